The routine that prepares the receiver combo boxes clears the ones in the general, LNB and Unicable panels with three copies of the same loop, and it also creates a throwaway ComboBox on every call. Since that routine runs on every mode or setting change, it should clear those panels in one place, without the spare control. Which combos get cleared, and in what order, must stay exactly the same.

Before InitializeRemoteControlComponents refills the receiver combos, it walks the direct children of pnlControlsGeneral, then pnlControlsLNB, then pnlControlsUnicable. Each walk is its own foreach with an identical body: if a child's exact runtime type equals cbRange.GetType(), it is cast into the shared comboBox variable and its Items are cleared. That variable starts out as a new ComboBox() that never reaches the form. It only exists so the variable has a value before the loops reassign it. The routine is invoked again from the setting, text-update and mode-control handlers, so that stray control is allocated every time the receiver view is rebuilt. The three loops also have to be kept in step by hand: a fourth panel, or a change to the matching rule, means editing every copy.

I want one loop over the three panels in the current order, General, LNB, Unicable, with an inner loop over each panel's Controls that casts inline and clears. Listing the panels as a Control array works because the code already calls Controls, SuspendLayout and PerformLayout on all three, so they are controls. The cast result is used right away, so the placeholder variable and its new ComboBox() are no longer needed. I considered a small helper method that takes a panel and calling it three times. That still repeats the call sites, and it adds a member only for this routine, so the array is simpler. I also keep the exact-type comparison against cbRange.GetType() rather than switching to an "is ComboBox" test. Switching would start clearing combos whose class only derives from ComboBox, and that is a behaviour change this cleanup should not bring in. The comment explaining that rule moves to the single remaining check.

Some examples. Take the LNB panel with three plain ComboBoxes, a Label and a TextBox as direct children. Today the second loop clears the three combos and skips the other two controls. The merged loop reaches that panel second and does the same. If a control in the Unicable panel is an instance of a class derived from ComboBox, both versions leave its items untouched, because the runtime types differ. Combos nested inside a child container of a panel are not direct children, so neither version visits them. Because clearing has no cross-panel effects, keeping the order only matters for predictability, but I preserve it anyway. The separate cbReceiverMode.Items.Clear() and all the AddRange calls that follow stay as they are.

Nothing outside the method changes: its name, its signature and every caller's expectations remain the same, and the doc comment above it still describes what happens. The comment on the removed placeholder goes away with that code.

A test should pin down that calling the routine twice on a constructed frmMain leaves each combo in these panels with exactly one copy of its lookup texts rather than a doubled list. That proves the clearing still reaches every panel. The test probably has to reach the private method through one of the public setting paths or through reflection.

@@ -314,34 +314,17 @@
     /// </summary>
     private void InitializeRemoteControlComponents()
     {
-      // The new ComboBox is only a placeholder; the variable is reassigned for each match in the
-      // loops.
-      ComboBox comboBox = new ComboBox();
-
-      foreach (Control contr in pnlControlsGeneral.Controls)
-      {
-        // Compares exact runtime types, so a control whose class only derives from ComboBox is not
-        // matched and keeps its items.
-        if (contr.GetType() == cbRange.GetType())
-        {
-          comboBox = (ComboBox)contr;
-          comboBox.Items.Clear();
-        }
-      }
-      foreach (Control contr in pnlControlsLNB.Controls)
-      {
-        if (contr.GetType() == cbRange.GetType())
-        {
-          comboBox = (ComboBox)contr;
-          comboBox.Items.Clear();
-        }
-      }
-      foreach (Control contr in pnlControlsUnicable.Controls)
-      {
-        if (contr.GetType() == cbRange.GetType())
-        {
-          comboBox = (ComboBox)contr;
-          comboBox.Items.Clear();
+      // The panels are visited in this order: general, LNB, Unicable.
+      foreach (Control panel in new Control[] { pnlControlsGeneral, pnlControlsLNB, pnlControlsUnicable })
+      {
+        foreach (Control contr in panel.Controls)
+        {
+          // Compares exact runtime types, so a control whose class only derives from ComboBox is
+          // not matched and keeps its items.
+          if (contr.GetType() == cbRange.GetType())
+          {
+            ((ComboBox)contr).Items.Clear();
+          }
         }
       }
       // cbReceiverMode is cleared on its own before it is refilled further down.
